The packs page always lists every pack from the configuration, so a user who wants to check what they already subscribe to has to search through the whole catalogue. Let the page's view model offer a choice to list only paid packs. It should be off by default, so the list looks as it does today until someone asks for less. The choice must survive a subscription refresh, and the page must be able to tell when it leaves nothing to display. Looking up the current pack by id must keep working for packs the list is hiding.

PacksCollection does two jobs at present. It is the list the page displays, and it is also the only store of packs that UpdateCurrentPack searches. The constructor fills it from App.Config.packs, and both branches of UpdateSubscriptions, the signed-out one only when App.PacksFromSub is null, replace it with a fresh collection built from packsCollectionConfig. Nothing in those places selects among packs, so the displayed list is always the full one.

The information needed to narrow it is already there. Each Pack carries a paid flag, which the signed-out branch sets to false and which the comments treat as the mark of a subscription. A filter only has to read that flag. I do not want to touch how it is decided, because that concerns what the user has bought, while this is purely about what is displayed.

The main design question is where the filtered result goes. One option is a second collection beside PacksCollection, with the page switched over to it. The other is to let PacksCollection itself hold the filtered result and keep the full list privately. I choose the second. PacksCollection is the property that raises the change notification, and the page is probably bound to it already, so the list narrows without any rebinding. A private _allPacks then takes over the role of complete store.

That choice has a consequence for UpdateCurrentPack. It searches PacksCollection today, which is harmless only while that collection is complete. NavigationViewWindow obtains this view model as packsVM and probably uses the lookup to refresh an open pack after a subscription change. If the search stayed on the displayed list, turning the filter on would make it return null for any unpaid pack, and the caller may not expect that. So the lookup has to move to _allPacks, and its comment has to change with it.

Take packs with ids 1, 2 and 3 where only 2 is paid. Under the present lines PacksCollection holds all three, and UpdateCurrentPack with a pack of id 3 returns pack 3. With the new lines and the option off, both results are the same. With the option on, PacksCollection holds only pack 2, while the lookup for id 3 still returns pack 3 because it goes through _allPacks. An id that is in no pack, say 9, gives null in every case, as it does now.

The filter also has to survive refreshes. If the setter alone did the narrowing, the next UpdateSubscriptions would assign the full list again and the option would read as on while everything was displayed. I therefore route all three assignments through one method, SetPacks, which stores the full list and then calls ApplyPaidFilter. The option's setter calls ApplyPaidFilter too, so there is a single place where the displayed list is built. Both branches set their flags before they hand the list over, so a pack that has just become paid shows up in the filtered list on that same refresh.

An empty result deserves its own signal. In the signed-out branch every paid flag becomes false when App.PacksFromSub is null, so with the option on the list then goes from whatever it held to nothing, and a blank page looks like a loading failure. IsPaidFilterEmpty is true only when the option is on and the displayed collection has no items, so the page can put a hint there. An empty configuration with the option off does not raise it, since that is a different situation. I considered switching the option off at sign-out, but silently changing a user's choice seems worse than explaining the empty list.

Compatibility is mostly a matter of the default. ShowOnlyPaidPacks starts as false, so ApplyPaidFilter copies _allPacks whole and in the same order, and PacksCollection is still a new instance whenever a refresh replaces it, which is what makes bound views rebind. NavigationService constructs the view model with a single argument, and that constructor keeps its signature. The Pack objects are still shared with the configuration; only the lists around them are copied. The setter returns early when the value does not change, so a repeated write from a two-way binding does not rebuild the list.

Two things remain outside this change. The page still needs a switch bound to ShowOnlyPaidPacks and some text tied to IsPaidFilterEmpty, and that belongs in its markup. Also, the filter is exactly as accurate as the paid flag: whether a lapsed subscription clears it for a signed-in user still has to be checked, and if it does not, the filtered list will keep showing that pack just as the full list keeps marking it.

A test should pin down that the default list equals the configured one, that turning the option on leaves only paid packs and turning it off restores all of them in order, and that a refresh with the option on does not bring unpaid packs back. It should also confirm that UpdateCurrentPack finds a hidden pack, and that IsPaidFilterEmpty becomes true when no pack is paid and false again once the option is off.

@@ -32,6 +32,40 @@
         public RelayCommand PacksGridViewSelectionChangedCommand { get; set; }
         public RelayCommand BuySubscriptionCommand { get; set; }
 
+        // Every known pack, whether or not the filter shows it. PacksCollection holds only the
+        // packs to display.
+        private System.Collections.Generic.List<Pack> _allPacks;
+
+        private bool _showOnlyPaidPacks;
+        /// <summary>
+        /// When true, PacksCollection lists only the packs marked as paid. Off by default.
+        /// </summary>
+        public bool ShowOnlyPaidPacks
+        {
+            get { return _showOnlyPaidPacks; }
+            set
+            {
+                if (_showOnlyPaidPacks == value) return;
+                _showOnlyPaidPacks = value;
+                OnPropertyChanged();
+                ApplyPaidFilter();
+            }
+        }
+
+        private bool _isPaidFilterEmpty;
+        /// <summary>
+        /// True when the paid filter is on and leaves no pack to display.
+        /// </summary>
+        public bool IsPaidFilterEmpty
+        {
+            get { return _isPaidFilterEmpty; }
+            private set
+            {
+                _isPaidFilterEmpty = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ObservableCollection<Pack> _packsCollection;
         public ObservableCollection<Pack> PacksCollection
         {
@@ -50,9 +84,9 @@
             // later is not found; the field is null if none is open at that moment.
             navigationViewWindow = Application.Current.Windows.Cast<Window>().Where(window => window is NavigationViewWindow).FirstOrDefault() as NavigationViewWindow;
 
-            // The collection holds the same Pack objects as App.Config.packs, so flags set on them
+            // The lists hold the same Pack objects as App.Config.packs, so flags set on them
             // later in UpdateSubscriptions appear here too.
-            PacksCollection = new ObservableCollection<Pack>(App.Config.packs);
+            SetPacks(App.Config.packs);
 
             PacksPageLoadedCommand = new RelayCommand(PacksPageLoaded, obj => true);
             PacksGridViewSelectionChangedCommand = new RelayCommand(PacksGridViewSelectionChanged, obj => true);
@@ -207,9 +241,8 @@
                         }
                     }
                 }
-                // A new collection instance is assigned so the setter raises PropertyChanged and
-                // bound views rebind.
-                PacksCollection = new ObservableCollection<Pack>(packsCollectionConfig);
+                // The flags are set by now, so the paid filter sees the refreshed state.
+                SetPacks(packsCollectionConfig);
             } else
             {
                 // When the user is not authorized, paid flags are cleared only if PacksFromSub is
@@ -220,16 +253,31 @@
                     {
                         packFromConfig.paid = false;
                     }
-                    PacksCollection = new ObservableCollection<Pack>(packsCollectionConfig);
-                }
-            }
+                    SetPacks(packsCollectionConfig);
+                }
+            }
+        }
+
+        private void SetPacks(System.Collections.Generic.IEnumerable<Pack> packs)
+        {
+            _allPacks = new System.Collections.Generic.List<Pack>(packs);
+            ApplyPaidFilter();
+        }
+
+        private void ApplyPaidFilter()
+        {
+            // A new collection instance is assigned so the setter raises PropertyChanged and
+            // bound views rebind.
+            var visiblePacks = _showOnlyPaidPacks ? _allPacks.Where(pack => pack.paid == true) : _allPacks;
+            PacksCollection = new ObservableCollection<Pack>(visiblePacks);
+            IsPaidFilterEmpty = _showOnlyPaidPacks && PacksCollection.Count == 0;
         }
 
         public Pack UpdateCurrentPack(Pack currentPack)
         {
-            // Returns the pack in the current collection with the same id, or null if there is
-            // none; the argument is used only for its id.
-            return PacksCollection.Where(pack => pack.id == currentPack.id).FirstOrDefault();
+            // Returns the known pack with the same id, even if the paid filter hides it, or null
+            // if there is none; the argument is used only for its id.
+            return _allPacks.Where(pack => pack.id == currentPack.id).FirstOrDefault();
         }
     }
 }
